This table object holds one row in memory, but a caller cannot tell whether that row has been altered since it was last read, saved or blanked. A screen or batch job must either save every time or keep its own copy of all eight columns to compare. We want the object to answer, for the whole row and for a single column position, whether the current values differ from that last known state. Differences that are only trailing blanks or numeric type should not count. Finding, rereading, saving and clearing must otherwise behave as they do today.

The buffer is an array of parameters, and its values are overwritten in place. Find, Reread and Save leave behind a single bool, copied between _found and _status, and that bool says whether the last table call succeeded. Nothing records what the values were at that moment, so once a caller assigns a column, the earlier value is gone and the question "did anything change?" has no answer here.

The object itself is the right place for the answer, because it knows exactly when the buffer matches a known state: after Clear, after a Find that hits, after a Reread that succeeds, and after a Save that succeeds. A caller keeping its own copy would have to follow all four moments and would easily miss one. So I keep a second array of eight values, _keptValues, refreshed at those points, and compare against it on demand.

The alternative is a dirty flag raised whenever a column is assigned. I reject it for two reasons. It would report a change when a caller assigns the value already there, which a form that writes back all its fields does constantly. It would also miss anything that writes to the parameters directly, since the array is internal and not private. Comparing values has neither problem, and setting a column away and back again correctly counts as no change.

Comparing the raw objects is not good enough, though. Clear puts the int 0 into slot 5, while a caller working with decimals will store 0m. A boxed int and a boxed decimal are never equal under Equals, so a naive check would call that a change. The comparison therefore converts both sides to the column's type first: int for slot 0, decimal for 4 and 5, DateTime for 6, and text without trailing blanks for the rest.

Two examples pin this down. After Clear, slot 5 is the int 0; if the caller then stores 0m, both sides become decimal 0 and Changed(5) is false, whereas storing 2m makes it true. If a Find hits and slot 3 comes back as "A" followed by four blanks, storing "A" leaves Changed(3) false, and storing "B" makes both Changed(3) and Changed() true. Under the present lines none of these cases can be told apart, because the only thing kept from the Find is that it succeeded.

Nulls need care. I don't know for certain whether SqlGetRecord can leave a DBNull in a parameter; it probably depends on the table's columns. Converting a DBNull to a number or a date throws, and I don't want a Find that works today to start failing. So the values are kept raw, with no conversion when they are copied, and the conversion happens only when someone asks. There, null and DBNull both map to DBNull.Value, which equals itself and differs from 0 or an empty string. That is deliberate: replacing a null with a blank is a real difference in what gets written.

The placement in Reread matters. The query runs only when _status is true, so the refresh has to sit inside that same block and depend on the result. Put after the block, it could fire when no query ran but _found was still true, and silently accept the caller's unsaved values as the known state. In Save the refresh likewise depends on the put succeeding, so after a failed put the pending differences are still reported and the caller can try again. In Find the existing hit branch already expresses the condition, so the refresh goes there.

A Find that misses keeps the older baseline. Key values the caller set for the search therefore count as changes until a later call succeeds or Clear runs. I think that is the honest answer, because the buffer really does differ from the last known row. The blank state set by Clear is a baseline too, which means a new row being filled in reports changed as soon as one column holds something other than its blank.

For a position outside 0 to 7 I return false and do not throw, since there is no column there to have changed. Text that cannot be read as a number in a numeric slot will still raise the conversion error when the question is asked; hiding bad data behind a true or false would be worse. Dates are compared exactly, so a value the server rounds on storage can look different from the same value assigned again after a Reread.

Tests should cover the four refresh points, a failed Save and a missed Find keeping the old baseline, Reread with _status false leaving it alone, the int against decimal zero, trailing blanks, DBNull on one or both sides, and positions -1 and 8. They should also confirm that Save still sends the row whether or not anything changed, because this only reports and never decides.

@@ -44,6 +44,11 @@
 	/// Empty, so the column count handed to Contains and Ordinal is just the parameter count.
 	/// </summary>
 	internal int[] overlapFieldNumbers = new int[0];
+	/// <summary>
+	/// The raw column values as of the last Clear or successful Find, Reread or Save; Changed
+	/// compares the buffer with them.
+	/// </summary>
+	private object[] _keptValues = new object[8];
 
 	/// <summary>
 	/// Clear runs last so that every parameter holds a typed value before any getter or table call
@@ -77,6 +82,7 @@
 		paramSQLsastkcat[5].Value = 0;
 		paramSQLsastkcat[6].Value = _baseDate;
 		paramSQLsastkcat[7].Value = string.Empty;
+		KeepValues();
 		_status = false;
 		_found = false;
 	}
@@ -196,6 +202,7 @@
 		if (_found == true)
 		{
 			_openStatus = 3;
+			KeepValues();
 		}
 		FOUND = _found;
 	}
@@ -224,6 +231,10 @@
 		if (_status == true)
 		{
 			_found = SqlInterface.SqlReread(ref paramSQLsastkcat, _tableNumber);
+			if (_found == true)
+			{
+				KeepValues();
+			}
 		}
 		_status = _found;
 	}
@@ -234,6 +245,10 @@
 	public override void Save()
 	{
 		_found = SqlInterface.SqlPutRecord(ref paramSQLsastkcat, _tableNumber);
+		if (_found == true)
+		{
+			KeepValues();
+		}
 		_status = _found;
 	}
 	public override void Unlock()
@@ -256,6 +271,55 @@
 	public void AddCurrentRowToTable(ref DataTable dt)
 	{
 		Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsastkcat);
+	}
+	/// <summary>
+	/// True when any column differs from its value at the last Clear or successful Find, Reread or Save.
+	/// </summary>
+	public bool Changed()
+	{
+		for (int i = 0; i < _keptValues.Length; i++)
+		{
+			if (Changed(i) == true)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The same test for one column position. An index outside 0 to 7 returns false.
+	/// </summary>
+	public bool Changed(int index)
+	{
+		if (index < 0 || index >= _keptValues.Length)
+		{
+			return false;
+		}
+		return !ComparableValue(index, paramSQLsastkcat[index].Value).Equals(ComparableValue(index, _keptValues[index]));
+	}
+	private void KeepValues()
+	{
+		// Kept unconverted, so a DBNull in the row cannot make the calling method throw.
+		for (int i = 0; i < _keptValues.Length; i++)
+		{
+			_keptValues[i] = paramSQLsastkcat[i].Value;
+		}
+	}
+	private object ComparableValue(int index, object value)
+	{
+		// Converting to the column's type makes an int 0 equal a decimal 0 and ignores trailing blanks.
+		if (value == null || value == DBNull.Value)
+		{
+			return DBNull.Value;
+		}
+		switch (index)
+		{
+			case 0: return Convert.ToInt32(value);
+			case 4:
+			case 5: return Convert.ToDecimal(value);
+			case 6: return Convert.ToDateTime(value);
+			default: return value.ToString().TrimEnd();
+		}
 	}
 	public bool Contains(string ColumnName)
 	{
